When the completion callback handed to a prompt step's Begin throws, the failure does not reach the code that called Begin. Begin returns as if all went well and the exception surfaces elsewhere as an unhandled one. The promise that the callback runs at most once also fails if two threads complete the step together.

A callback failure should come straight back to whoever completed the step, and so out of Begin when that happens during Begin. The callback must run once at most, whichever threads complete the step. First completion still wins, and null remains the fallback.

Begin installs a wrapper in StepComplete, runs OnBegin and then calls StepComplete(null). The wrapper exists to pass on the first completion and drop the rest. It has two faults, and both sit in the few lines of the lambda: it is marked async although it awaits nothing, and it guards itself with a plain Boolean that is read in one statement and written in another.

The async keyword does the more visible harm. StepComplete is an Action, so the lambda is an async void method. Anything thrown inside such a method is caught by the generated machinery and raised again on the synchronization context that was current when it started, or on a thread pool thread if there was none. The body runs synchronously up to its end, so the keyword buys nothing. Its only real effect is to take the exception away from the caller.

Take a step whose OnBegin does nothing and a callback that throws InvalidOperationException. Today StepComplete(null) finds complete false, sets it to true and calls stepComplete(null), which throws. The exception is diverted, StepComplete(null) returns and Begin returns normally. A try/catch around Begin sees nothing, and the error turns up later as an unhandled exception with no prompt code left to deal with it. With a plain lambda the same input makes stepComplete(null) throw through StepComplete and out of Begin, where that try/catch works.

The second fault needs two threads. Suppose OnBegin starts background work that calls StepComplete with a list of one step, while Begin moves on to its own StepComplete(null). Both can read complete as false before either writes true, and the callback then runs twice, once with the list and once with null. The caller would probably treat that as two separate advances of the prompt. With Interlocked.Exchange on an integer, one of the two calls gets 0 back and goes on, the other gets 1 and returns.

I considered only dropping async and leaving the Boolean. That would cure the lost exception, but the class would still claim "at most once" while holding it on a single thread only. A lock would also work, but I would either have to hold it while the callback runs, which invites deadlocks if the callback starts further steps, or release it before the call, which is the exchange written in more lines. Catching and logging the exception inside the wrapper is worse than both, because the caller would still believe the step had gone through.

I move the guard into a small private static method, CompleteOnce, that takes the callback and returns the wrapped one. Begin then reads as install, run the hook, fall back to null. The counter is local to each call of CompleteOnce, so every Begin gets a fresh guard just as it gets a fresh Boolean now, and a step that is begun again can complete again.

The order inside the wrapper matters. The completion is claimed before the callback runs, as today, so a callback that throws has still used up its one run. If a subclass swallows the exception inside OnBegin, the StepComplete(null) that follows is dropped and the failed callback is not tried a second time with different data. I keep that on purpose, since a half-finished callback is not safe to repeat.

What callers notice is limited to the failing and racing cases. For a callback that succeeds on one thread, the first value still gets through and later ones are ignored. CloudToCloudGuidePointsStep passes a follow-up step to StepComplete and keeps doing so unchanged. If the callback throws, the exception now passes through the code that called StepComplete, so statements after that call no longer run. Any subclass with a broad catch around StepComplete should be checked for that. SelectionStep overrides Begin, so whether it gets this wrapper depends on whether it calls the base version, which still has to be checked.

One limit remains. If the caller passes a callback that is itself async void, its exceptions after the first await, and those before it as well, still go to the synchronization context. Nothing in the wrapper can change that, because the Action signature gives it no task to observe. The comments therefore speak of exceptions the callback throws to its caller and promise no more. The header and the field comment also need to state the new contract, since subclass authors rely on StepComplete directly.

Tests should use a small subclass with a configurable OnBegin. One should check that an exception from the callback leaves Begin with an empty OnBegin, and another that it does so when OnBegin itself completes the step. A third should swallow the exception inside OnBegin and assert that the callback ran exactly once. For the race, many threads can be released together on the same StepComplete and the callback count compared with 1. A plain case should confirm that a list given in OnBegin wins over the later null.

@@ -1,13 +1,16 @@
 /*
  * Base class for prompt steps that keeps the facade, makes copies tagged with an IsCopy flag, and
- * wraps the caller's completion callback so it runs at most once. Begin installs that wrapper,
- * runs the subclass's OnBegin hook, and then completes the step with null. A subclass that calls
- * StepComplete during OnBegin therefore wins, and the later null call is dropped. Cleanup and Undo
+ * wraps the caller's completion callback so it runs at most once, even when several threads
+ * complete the step together. Begin installs that wrapper, runs the subclass's OnBegin hook, and
+ * then completes the step with null. A subclass that calls StepComplete during OnBegin therefore
+ * wins, and the later null call is dropped. An exception thrown by the callback goes back to
+ * whoever completed the step, and so out of Begin when the step completes there. Cleanup and Undo
  * just forward to their overridable hooks.
  */
 using GARSALIA.Logging;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using UI.BusinessLogic.ViewModels.Base;
 using UI.Interfaces.Data;
 using UI.Interfaces.Prompting;
@@ -45,32 +48,25 @@
 
         public Boolean IsCopy { get; set; }
 
+        // Completes the step with the steps that should follow it, or null for none. Begin
+        // replaces this default with a wrapper around the caller's callback. Only the first call
+        // after Begin reaches that callback, and it may come from any thread.
+        //
+        // The callback runs inside the call, so whatever it throws comes out of StepComplete.
+        // The step counts as completed even then; the callback is not run a second time.
         protected Action<IEnumerable<IPromptStep>> StepComplete = (_) => { };
 
         public virtual void Begin(Action<IEnumerable<IPromptStep>> stepComplete)
         {
             logger.Debug($"Beginning step {this}");
 
-            Boolean complete = false;
-
-            // The captured flag lets the wrapper pass only its first call on to stepComplete and
-            // ignore every later one.
-            StepComplete = async (IEnumerable<IPromptStep> s) =>
-            {
-                if (complete)
-                {
-                    return;
-                }
-
-                complete = true;
-
-                stepComplete(s);
-            };
+            // Each Begin gets its own wrapper, so a step that is begun again can complete again.
+            StepComplete = CompleteOnce(stepComplete);
 
             OnBegin();
 
             // Does nothing if OnBegin already completed the step; otherwise the step completes
-            // with null.
+            // with null. A failure in the callback is left to reach the caller of Begin.
             StepComplete(null);
         }
 
@@ -96,6 +92,24 @@
 
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("PromptStepBase");
 
+        private static Action<IEnumerable<IPromptStep>> CompleteOnce(Action<IEnumerable<IPromptStep>> stepComplete)
+        {
+            Int32 completed = 0;
+
+            // Must not be async: as an async void lambda it would hide the callback's exceptions
+            // from the code that completes the step.
+            return (IEnumerable<IPromptStep> s) =>
+            {
+                // Checks and claims the completion in one operation, so only one call gets past.
+                if (Interlocked.Exchange(ref completed, 1) != 0)
+                {
+                    return;
+                }
+
+                stepComplete(s);
+            };
+        }
+
         public void Undo()
         {
             OnUndo();
